The sink fills in the GDI bitmap header by hand twice, once for the primary frame and once for the corner overlay. The two initialisers repeat the same eleven-field struct, with bare values for top-down rows, bit depth and compression. The only real difference, which is how each picture gets its row width, is easy to miss. Please describe the frame format in one place, so that each drawing site states only what is specific to its picture. What appears on screen must stay exactly the same, and nothing should change for callers of the sink.

Both drawing sites prepare a `BitmapInfo` just before calling `StretchDIBits`. Each one opens a nested object initialiser and sets seven fields of `BitmapInfoHeader`: `biSize`, `biWidth`, `biHeight`, `biPlanes`, `biBitCount`, `biCompression` and `biSizeImage`. Five of those seven follow the same rule in both places, and so does the calculation of the image size. The result is thirteen lines of setup per call, although the sink only ever hands GDI one pixel format: uncompressed 32-bit BGRA with the top row first.

The repetition hides the one line that really differs. The primary frame sets `biWidth` to `_lastStride / 4`, so the row width comes from the stride. The overlay sets `biWidth` to `_secondaryW`, so the row width is simply the picture width. A reader has to compare two long blocks field by field to notice this, and nothing in either block says that the difference matters.

The shared values are also fragile. The minus sign in front of the height is what tells GDI that the rows run from top to bottom. The primary block has a short comment about that and the overlay block has none. If someone dropped the sign in one block, only that picture would appear upside down, and the compiler would not object. `biCompression = 0` is similar: its meaning is explained only in the summary above `BitmapInfoHeader`, well away from both assignments.

I want the struct itself to know how to describe a frame. A static factory on `BitmapInfo` called `TopDownBgra` takes the row width in pixels, the height and the stride, and it fills in the header. The name says which format comes out, and the negative height is written once with its comment. Each drawing site becomes a single call with three arguments, so the different row widths become the first thing a reader sees.

I considered a constructor instead, but `new BitmapInfo(a, b, c)` would not say that the rows are top-down, and that is the property most worth naming. I also considered wrapping the whole `StretchDIBits` call in a helper. That helper would need the device context, four destination values, four source values, the buffer and the frame dimensions. A call with that many integers is harder to check than the present one. The awkward part is the header and not the drawing call, so both `StretchDIBits` calls stay as they are.

The factory takes the row width as its own parameter, because deriving it from the stride for both pictures would change what the overlay does with padded rows. Take an overlay 640 pixels wide and 480 high with a stride of 2624 bytes. The present lines give `biWidth` 640 and `biSizeImage` 1,259,520, whereas a width derived from the stride would be 656. Whether the overlay should honour padding is a fair question, but it affects the picture and deserves its own decision. Here I keep 640 and let the call make the choice visible.

For the primary picture, a 1920×1080 frame with a stride of 7680 gives `biWidth` 1920, `biHeight` -1080 and `biSizeImage` 8,294,400 under the present lines. The new call passes 1920, 1080 and 7680, and the factory produces the same three values. With a padded stride of 7936, both versions give `biWidth` 1984 and `biSizeImage` 8,570,880. The meeting engine pushes its screen frames with a stride of four times the width, so for those frames the row width and the picture width are equal.

For the compression value I add a constant, `BiRgb`, next to `DibRgbColors`, since the other GDI values that go into the call already have names there. Its summary takes over the explanation that now sits above `BitmapInfoHeader`. That leaves room in the header's own summary for the meaning of a negative `biHeight`, which is the other convention a reader of the struct needs. The bit count stays a literal 32, because the factory's name and its single assignment make it clear enough.

The struct is passed to native code by reference, so its layout must not move. A static method adds no instance data, and `bmiHeader` and `bmiColors` keep their types and their order under the sequential layout attribute. `bmiColors` is not set in either version and stays zero. The struct is private to the sink, so callers cannot observe the new member.

A test should pin the header values rather than the shape of the code. The useful cases are a packed primary frame, a primary frame with padded rows, and an overlay whose stride is larger than four times its width. The last case guards the difference I am deliberately keeping. Because the struct is private, such a test would probably have to draw into a real window and read pixels back. A frame with a distinct top row would show at once whether the orientation is still right.

@@ -46,6 +46,10 @@
     private const int MkLeftButton = 0x0001;
     private const int GwlWndProc = -4;
     private const uint DibRgbColors = 0;
+    /// <summary>
+    /// biCompression value for uncompressed pixels (BI_RGB).
+    /// </summary>
+    private const int BiRgb = 0;
     private const uint SrcCopy = 0x00CC0020;
     private const uint Whiteness = 0x00FF0062;
     private const int StretchHalftone = 4;
@@ -418,19 +422,8 @@
             // Halftone mode averages source pixels when shrinking, which gives smoother downscaled
             // video than the default mode.
             SetStretchBltMode(hdc, StretchHalftone);
-            var bmi = new BitmapInfo
-            {
-                bmiHeader = new BitmapInfoHeader
-                {
-                    biSize = Marshal.SizeOf<BitmapInfoHeader>(),
-                    biWidth = _lastStride / 4,
-                    biHeight = -_lastH, // top-down
-                    biPlanes = 1,
-                    biBitCount = 32,
-                    biCompression = 0,
-                    biSizeImage = _lastStride * _lastH
-                }
-            };
+            // The row width comes from the stride, so rows with padding still line up.
+            var bmi = BitmapInfo.TopDownBgra(_lastStride / 4, _lastH, _lastStride);
             StretchDIBits(hdc, dx, dy, dw, dh, srcX, srcY, srcW, srcH,
                 _last, ref bmi, DibRgbColors, SrcCopy);
             // The overlay is drawn after the primary image so it sits on top; while muted, a
@@ -471,19 +464,7 @@
         int iw = pipW - 2 * SecondaryPipBorder, ih = pipH - 2 * SecondaryPipBorder;
         if (iw <= 0 || ih <= 0) return;
 
-        var bmi = new BitmapInfo
-        {
-            bmiHeader = new BitmapInfoHeader
-            {
-                biSize = Marshal.SizeOf<BitmapInfoHeader>(),
-                biWidth = _secondaryW,
-                biHeight = -_secondaryH,
-                biPlanes = 1,
-                biBitCount = 32,
-                biCompression = 0,
-                biSizeImage = _secondaryStride * _secondaryH
-            }
-        };
+        var bmi = BitmapInfo.TopDownBgra(_secondaryW, _secondaryH, _secondaryStride);
         // Stretches the full overlay frame into the inner box without keeping the overlay's own
         // aspect ratio.
         StretchDIBits(hdc, ix, iy, iw, ih, 0, 0, _secondaryW, _secondaryH,
@@ -654,8 +635,8 @@
     }
 
     /// <summary>
-    /// Field layout follows the Win32 BITMAPINFOHEADER that StretchDIBits reads; a biCompression of
-    /// 0 means uncompressed BI_RGB pixels.
+    /// Field layout follows the Win32 BITMAPINFOHEADER that StretchDIBits reads; a negative
+    /// biHeight marks a bitmap whose rows run from top to bottom.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct BitmapInfoHeader
@@ -669,7 +650,29 @@
     /// bitmaps do not use.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct BitmapInfo { public BitmapInfoHeader bmiHeader; public int bmiColors; }
+    private struct BitmapInfo
+    {
+        public BitmapInfoHeader bmiHeader;
+        public int bmiColors;
+
+        /// <summary>
+        /// Describes an uncompressed 32-bit frame stored top row first. rowPixels becomes biWidth,
+        /// the number of pixels GDI assumes per stored row; stride is in bytes.
+        /// </summary>
+        public static BitmapInfo TopDownBgra(int rowPixels, int height, int stride) => new()
+        {
+            bmiHeader = new BitmapInfoHeader
+            {
+                biSize = Marshal.SizeOf<BitmapInfoHeader>(),
+                biWidth = rowPixels,
+                biHeight = -height, // top-down
+                biPlanes = 1,
+                biBitCount = 32,
+                biCompression = BiRgb,
+                biSizeImage = stride * height
+            }
+        };
+    }
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)]
